Address listings always come back whole. A caller who wants only the addresses of one domain, those with a certain tag, the main ones, or those forwarding to a given target has to sift the converted list, and forwarding targets are already lost by then. Let callers narrow the paged address list by domain, tag, forwarding target, main flag and forwarding flags, and the plain id/name/address list by domain, as part of conversion. Totals, page number and cursors must keep describing the server's reply, and existing conversions must give the same results as today.

Both list conversions here work the same way. They walk obj.results, build a new core entry for each item and add it to resultList. Nothing in either loop decides whether an item belongs in the result, so the caller always receives every entry the server sent on that page.

For most criteria that is merely inconvenient. The paged entries carry address, tags, main, forwarded and forwardedDisabled across, so a caller can sift them afterwards, though each caller then has to repeat the splitting of an address at its @ and the null check on tags. With several callers, small differences in casing or subdomain handling are likely to creep in.

For forwarding targets it is worse. The loop copies id, name, address, user, forwarded, forwardedDisabled, tags, main and created, and never touches item.targets. Once conversion is done, the question of which addresses forward to a given place can no longer be answered from the result. The only point at which both the targets and the core entry exist is inside this loop, which is the main reason the narrowing belongs here and not in a helper over the core list.

The obvious alternative is to carry targets over as well and let callers filter. I would first have to confirm that the core entry type has a member for it, and it would change what every present caller receives. It would also leave the domain and tag logic scattered. Selecting during conversion needs nothing new from the core types.

The paged list has six things worth selecting on, so I group them in one small class, AddressListFilter, with domain, tag, target, main, forwarded and forwardedDisabled. The flags are nullable booleans because there are three wishes for each: only true, only false, or don't care. A plain bool could not tell "not main" from "not asked". Criteria combine with and, which is the usual expectation for a filter, and a caller who needs an or can convert twice.

The CRAddressesResp entries have only id, name and address copied. Accepting the full filter there would mean either ignoring a tag criterion silently or rejecting everything, and both would mislead. So that conversion takes just a domain string, which is the one criterion its entries can really be tested against. It shares the domain comparison with the filter class, so both lists agree on what belonging to a domain means.

The existing one-argument methods stay with their exact signatures and pass null on. I prefer that to an optional parameter, because code already compiled against Convert, or using it as a method group, keeps working. The program deserializes a CRAddressesResp from the API and creates a second instance of it, probably to call Convert on; that code compiles unchanged and still gets every entry.

Paging needs a deliberate decision. The total is the server's figure when positive and otherwise the count of obj.results, and the page number and cursors also refer to the server's pages. If total shrank with the filter, a caller working out how many pages to fetch would stop too early. I therefore leave the total calculation alone, so it counts what was received and not what was kept, and say so beside it. A consequence to document is that a narrowed page can be empty while later pages still hold matches.

Take a reply with total 12 and three results: the first in example.com tagged "sales", the second in example.com without tags, the third in mail.example.com tagged "sales". Today the converted model has total 12 and three entries, whatever the caller was after. With domain set to "example.com" and tag set to "Sales", the first entry passes both tests, the second fails because its tags are null, and the third fails because its domain part is not equal to the one wanted. The result holds one entry and total is still 12. With no filter, the same reply gives three entries and total 12, just as now.

The domain test takes everything after the last @, so a quoted local part containing that character does not confuse it. The comparison ignores case, because domain names do. A leading @ in the criterion is tolerated, since people write domains both ways. An address that is null or has no @ matches no domain, though it still passes when no domain is asked for. I do not translate between Unicode and punycode forms; a caller has to use the form the server returns.

Tags and targets are compared as whole values, also ignoring case. Substring matching would be tempting for targets, but it would make a short value match unrelated ones. A null list simply contains nothing. Whether the server fills targets in the list reply for every kind of address still has to be checked; where it does not, a target criterion excludes the entry, which is the honest answer from the data at hand.

Blank criteria count as unset. A search form will often hand over a blank field for a box the user left alone, and treating that as "must equal blank" would empty the list without explanation. This also lets the plain list's one-argument Convert pass null and follow the same path as a caller with no domain in mind.

The order of entries and the shape of an empty result need no extra work. Rejected items are skipped with continue before the core entry is built, so the survivors are added in the order they arrived. When nothing matches, resultList stays empty, the same as for an empty results list, so callers need no new null check.

Tests should first pin down that the one-argument conversions return all entries in order, with the same total as the filtered call on the same reply. Then each criterion deserves a case alone, plus one combined case like the example above. The boundaries worth fixing are a subdomain against its parent, a leading @, differing case, null tags, a blank criterion, and main set to false as opposed to unset. Finally, a reply with total 0 and three results, narrowed to one, should report 3 as its total, since that is the rule most easily broken by a later change.

@@ -2,7 +2,9 @@
  * Turns provider-side address replies into the UniMail.Core response DTOs. Unlike the request
  * mappers, each Convert here reads from its obj argument and returns a new core object, so the
  * instance it is called on is not used. Result lists are rebuilt entry by entry, and a null list
- * becomes an empty one. Nested objects are mapped only when present: internal and meta data in
+ * becomes an empty one. Both list replies can be narrowed while they are rebuilt: AddressesList
+ * by an AddressListFilter, CRAddressesResp by a domain, since its entries carry nothing else to
+ * select on. Nested objects are mapped only when present: internal and meta data in
  * AddressInfo, limits and autoreply in ForwardAddressInformation. Plain string lists such as tags
  * and targets are handed over by reference.
  */
@@ -25,15 +27,26 @@
 		public List<AddressList> results { get; set; }
 
 		/// <summary>
+		/// Converts the reply with all of its entries.
+		/// </summary>
+		public UniMail.Core.Dtos.Responces.Address.AddressesList Convert(UniMailProvider.Responces.Address.AddressesList obj)
+		{
+			return Convert(obj, null);
+		}
+
+		/// <summary>
+		/// Converts the reply, keeping only the entries that match filter; a null filter keeps all.
 		/// total is the server's overall total; a reply without one (a user's own addresses) counts
-		/// its results.
-		/// </summary>
-		public UniMail.Core.Dtos.Responces.Address.AddressesList Convert(UniMailProvider.Responces.Address.AddressesList obj)
+		/// its results. total, page and the cursors describe the server's reply, not the narrowed
+		/// list, so a page can come out empty while later pages still hold matches.
+		/// </summary>
+		public UniMail.Core.Dtos.Responces.Address.AddressesList Convert(UniMailProvider.Responces.Address.AddressesList obj, AddressListFilter filter)
         {
 			UniMail.Core.Dtos.Responces.Address.AddressesList model = new UniMail.Core.Dtos.Responces.Address.AddressesList();
 			model.success = obj.success;
 			// Example: total 12 gives 12; total 0 with 3 results gives 3; total 0 with null
-			// results gives 0. A negative total also falls back to the count.
+			// results gives 0. A negative total also falls back to the count. The count is taken
+			// from the received results, before the filter narrows them.
 			model.total = obj.total > 0 ? obj.total : obj.results != null ? obj.results.Count : 0;
 			model.page = obj.page;
 			// The cursors are object-typed and handed over as-is, so whatever deserialization
@@ -45,9 +58,14 @@
 			if (obj.results != null)
             {
 				// Entries keep their order, each copied into a new core AddressList; an empty
-				// results list gives an empty list, the same as null.
+				// results list, or one without a match, gives an empty list, the same as null.
 				foreach (var item in obj.results)
 				{
+					if (filter != null && !filter.Matches(item))
+					{
+						continue;
+					}
+
 					UniMail.Core.Dtos.Responces.Address.AddressList entry = new UniMail.Core.Dtos.Responces.Address.AddressList();
 					entry.id = item.id;
 					entry.name = item.name;
@@ -55,6 +73,8 @@
 					entry.user = item.user;
 					entry.forwarded = item.forwarded;
 					entry.forwardedDisabled = item.forwardedDisabled;
+					// item.targets is not carried over; selecting on it is only possible through
+					// the filter above.
 					entry.tags = item.tags;
 					entry.main = item.main;
 					entry.created = item.created;
@@ -90,6 +110,81 @@
 		public List<string> tags { get; set; }
 		public bool main { get; set; }
 		public string created { get; set; }
+	}
+
+	/// <summary>
+	/// Criteria for narrowing an address list while it is converted. A criterion that is null or
+	/// blank restricts nothing; an entry is kept only when it meets all the criteria that are set.
+	/// Text is compared as a whole and without regard to case.
+	/// </summary>
+	public class AddressListFilter
+	{
+		/// <summary>
+		/// Domain of the address itself, with or without a leading @. Subdomains do not match
+		/// their parent domain.
+		/// </summary>
+		public string domain { get; set; }
+
+		/// <summary>
+		/// A tag the entry has to carry.
+		/// </summary>
+		public string tag { get; set; }
+
+		/// <summary>
+		/// A target the entry has to forward to, written as the server returns it.
+		/// </summary>
+		public string target { get; set; }
+
+		public bool? main { get; set; }
+		public bool? forwarded { get; set; }
+		public bool? forwardedDisabled { get; set; }
+
+		public bool Matches(AddressList item)
+		{
+			return InDomain(item.address, domain)
+				&& ContainsValue(item.tags, tag)
+				&& ContainsValue(item.targets, target)
+				&& FlagIs(item.main, main)
+				&& FlagIs(item.forwarded, forwarded)
+				&& FlagIs(item.forwardedDisabled, forwardedDisabled);
+		}
+
+		/// <summary>
+		/// Also used by CRAddressesResp, so that both lists agree on what a domain match is.
+		/// </summary>
+		internal static bool InDomain(string address, string domain)
+		{
+			if (string.IsNullOrWhiteSpace(domain))
+			{
+				return true;
+			}
+
+			// An entry without an address, or without an @ in it, belongs to no domain.
+			int at = address != null ? address.LastIndexOf('@') : -1;
+			if (at < 0)
+			{
+				return false;
+			}
+
+			string wanted = domain.Trim().TrimStart('@');
+			return string.Equals(address.Substring(at + 1), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsValue(List<string> values, string wanted)
+		{
+			if (string.IsNullOrWhiteSpace(wanted))
+			{
+				return true;
+			}
+
+			string trimmed = wanted.Trim();
+			return values != null && values.Exists(value => string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool FlagIs(bool value, bool? wanted)
+		{
+			return !wanted.HasValue || value == wanted.Value;
+		}
 	}
 
 	/// <summary>
@@ -207,7 +302,19 @@
 		public string error { get; set; }
 		public string code { get; set; }
 
+		/// <summary>
+		/// Converts the reply with all of its entries.
+		/// </summary>
 		public UniMail.Core.Dtos.Responces.Address.CRAddresses Convert(CRAddressesResp obj)
+		{
+			return Convert(obj, null);
+		}
+
+		/// <summary>
+		/// Converts the reply, keeping only the entries whose address is in domain; a null or blank
+		/// domain keeps all. The match follows the same rules as AddressListFilter.domain.
+		/// </summary>
+		public UniMail.Core.Dtos.Responces.Address.CRAddresses Convert(CRAddressesResp obj, string domain)
         {
 			UniMail.Core.Dtos.Responces.Address.CRAddresses model = new UniMail.Core.Dtos.Responces.Address.CRAddresses();
 
@@ -218,6 +325,11 @@
             {
 				foreach (var item in obj.results)
 				{
+					if (!AddressListFilter.InDomain(item.address, domain))
+					{
+						continue;
+					}
+
 					UniMail.Core.Dtos.Responces.Address.CRAddress entry = new UniMail.Core.Dtos.Responces.Address.CRAddress();
 					entry.id = item.id;
 					entry.name = item.name;
